When the driver sends a reply the agent cannot use, nothing in the designer hears about it. Malformed replies are only logged. Replies with an unknown root element, for an unknown device or without sysinfo data vanish silently, so anything waiting for an answer waits forever. A valid reply that opens with an XML declaration or a comment is ignored in the same way.

Subscribers should be told when a reply is unusable, which reply it was and why. Replies with a declaration or leading comment should work normally. The existing events, their values and the driver commands stay as they are.

OnDataFromDriver is the only place where the three existing events are raised, and it has several ways of ending without raising any of them. An exception goes to the log and stops there. A sysinfo reply whose device is null or whose sysinfo node is missing fails one combined condition and disappears. A root name that matches no branch falls off the end of the chain. From a subscriber's side, all of these look exactly like a driver that has not answered yet.

That matters most for IsTroubleReporting. It sends a request, gets the reply text back in the same call and feeds it through the parser, so the answer arrives only through IsTroubleReportingEvent. If the text is unusable, the method returns normally and the event never fires. A form that sets a checkbox from that event probably just keeps its initial state, with nothing to tell the user that the state is unknown.

There is a second cause in how the root is found. The code takes doc.FirstChild and compares its name with the expected ones. FirstChild is the first node of the document, not the root element. If a reply opens with an XML declaration, that node is the declaration and its name is "xml"; if it opens with a comment, the node is the comment. Neither matches any branch, so a perfectly good reply is dropped without even a log entry.

Take a declaration followed by is_trouble_reporting_enabled containing True. Under the present code the name compared is "xml", no branch is taken and no event is raised. With doc.DocumentElement the name is is_trouble_reporting_enabled, bool.Parse gives true and IsTroubleReportingEvent receives true. For a reply without any prologue, FirstChild and DocumentElement are the same node, so the replies that work now keep working the same way.

For the unusable cases I want one additional event, DriverReplyRejected, carrying the root element name and a reason. The alternative closest to hand is to signal failure through the existing events, for instance by raising IsTroubleReportingEvent with false. That would be a lie: false means the feature is switched off, not that the answer could not be read. ReceivedSysInfo has no honest value to pass either when the device is unknown.

Four reasons cover the ways a reply can fall through. Malformed is text that does not load as XML, or a value that is missing or does not parse. UnknownReply is a root name the agent does not handle. UnknownDevice and MissingSysInfo split the old combined condition, because the two call for different reactions: a device the designer does not know suggests the project is out of step with the driver, while missing data concerns the device itself. If both apply, the device is reported, since without it there is nothing to attach the data to.

As an example, a sysinfo reply with deviceid 12, where DeviceFromID returns null for 12, currently does nothing at all. Afterwards the subscriber gets "sysinfo" with UnknownDevice. An is_trouble_reporting_enabled reply containing "yes" makes bool.Parse throw; today that produces a log entry and silence, and afterwards the same log entry plus "is_trouble_reporting_enabled" with Malformed.

The awkward part is that the present try block covers both reading the reply and calling subscribers. If I simply raised the rejection from the catch, a form that throws while handling a good sysinfo reply would cause that reply to be announced as Malformed as well. One reply would then produce two contradictory events. So reading and delivering have to be separated.

I do that with a deliver delegate. It starts out as the Malformed rejection, and each branch replaces it only after everything in that branch has been read. If anything throws on the way, the starting value is still in place, so the catch only has to log. Delivery then runs in its own try block, which keeps subscriber exceptions swallowed and logged under the same message text as now. MethodInvoker from System.Windows.Forms suits this, since the file already imports that namespace and the delegate takes no arguments and returns nothing.

The lambda in the starting value captures the replyName variable rather than its value at that moment. That is deliberate: replyName is empty until the document has loaded, and then becomes the root name. Text that is not XML is therefore rejected with an empty name, while a good root with a bad value inside is rejected under its own name. A null reply behaves like bad XML, because LoadXml throws on it.

An empty name is a little thin for someone who wants to know which request failed. For IsTroubleReporting it is enough, because either event is raised before the method returns, so the caller can relate a rejection to its own call. I say so in the comment there. For replies that arrive on their own there is nothing reliable to infer a request from, and guessing would be worse than leaving the name empty.

I leave the report_trouble_result codes alone. The existing comment states that codes other than 1, 2 or 3 map to SUCCESS, and treating some of them as unusable would alter what ReportTroubleResultEvent delivers today. Whether the driver really sends other codes for success still has to be checked before anyone touches that. A result that is not a number, on the other hand, already fails to parse and now becomes a Malformed rejection.

The new event is internal like its neighbours and is raised only when someone is attached, so with no subscriber the failures remain as quiet as before apart from the log. The forms still have to subscribe and decide what to show. The delegate and the enum sit inside Agent, which avoids clashing with other types in the namespace, and the LogCatergories values that callers combine are not involved. The header and logger comments need to mention rejection and subscriber failures so that they stay accurate.

Tests should pin down one outcome per reply: each reason with its name, the empty name for text that is not XML, and both the declaration and the leading comment giving the normal event. They should also cover a subscriber that throws, checking that no exception escapes OnDataFromDriver and that no rejection follows. The plain forms of all three replies belong there too, with the values they deliver now, so that the split between reading and delivering is shown to leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Connects the designer to a system-diagnostics driver. Request methods send driver commands, and
  * OnDataFromDriver parses the XML replies by root element name into sysinfo,
- * trouble-reporting-state and report-result events. The class also supplies the icons, the menu
+ * trouble-reporting-state and report-result events. A reply that cannot be turned into one of
+ * these raises DriverReplyRejected with the reason. The class also supplies the icons, the menu
  * text and a modeless menu form for the designer.
  */
 using System;
@@ -22,7 +23,8 @@
 	public class Agent : AgentBase, IMenuAgent
 	{
         /// <summary>
-        /// Used only to record exceptions swallowed while parsing driver replies.
+        /// Used only to record exceptions swallowed while parsing driver replies or while
+        /// passing them on to subscribers.
         /// </summary>
         private static readonly IConfiguredLogger log = C4SystemHelper.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -34,6 +36,41 @@
 		internal event ReceivedSysInfoEventHandler ReceivedSysInfo;
 		internal event IsTroubleReportingEventHandler IsTroubleReportingEvent;
 		internal event ReportTroubleResultEventHandler ReportTroubleResultEvent;
+
+		/// <summary>
+		/// Raised, also from OnDataFromDriver, when a reply cannot be turned into one of the
+		/// events above.
+		/// </summary>
+		internal event DriverReplyRejectedEventHandler DriverReplyRejected;
+
+		/// <summary>
+		/// Handles a driver reply that could not be used. replyName is the name of the root
+		/// element, or empty when the reply could not be loaded as XML.
+		/// </summary>
+		internal delegate void DriverReplyRejectedEventHandler(string replyName, DriverReplyProblem problem);
+
+		/// <summary>
+		/// The reason why a driver reply could not be used.
+		/// </summary>
+		internal enum DriverReplyProblem
+		{
+			/// <summary>
+			/// The reply is not XML, or a value in it is missing or cannot be parsed.
+			/// </summary>
+			Malformed,
+			/// <summary>
+			/// The root element is not one that the agent handles.
+			/// </summary>
+			UnknownReply,
+			/// <summary>
+			/// The device ID of a sysinfo reply matches no device.
+			/// </summary>
+			UnknownDevice,
+			/// <summary>
+			/// A sysinfo reply for a known device carries no sysinfo data.
+			/// </summary>
+			MissingSysInfo,
+		}
 
 		#region Constructors & Destructors
 		public Agent() : base("115", "System Diagnostics", "galroto") { 
@@ -70,16 +107,23 @@
 
 		public override void OnDataFromDriver(string xml)
 		{
-			// Any failure, such as malformed XML, a missing deviceid element or non-numeric text,
-			// is logged and swallowed, so no event fires for that reply.
+			// Any failure while reading, such as malformed XML, a missing deviceid element or
+			// non-numeric text, is logged and the reply is rejected as Malformed. Events are
+			// raised only after the reply has been read, so that an exception in a subscriber is
+			// not mistaken for a bad reply.
+			string replyName = "";
+			MethodInvoker deliver = () => RaiseReplyRejected(replyName, DriverReplyProblem.Malformed);
 			try
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(xml);
-				XmlNode elem = doc.FirstChild;
+				// Not FirstChild, which is the XML declaration or a comment when the reply opens
+				// with one.
+				XmlNode elem = doc.DocumentElement;
 				if(elem != null)
 				{
-					if(doc.FirstChild.Name == "sysinfo")
+					replyName = elem.Name;
+					if(replyName == "sysinfo")
 					{
 						// find the correct item based on the deviceID
 						int deviceID = int.Parse(elem["deviceid"].InnerText);
@@ -88,19 +132,31 @@
 						XmlNode sysInfo = elem.SelectSingleNode("//data/sysinfo");
 						
 						Device device = C4System.Instance.ItemManager.DeviceFromID(deviceID);
-						// Unknown device IDs and replies without a sysinfo node are dropped
-						// silently.
-						if(device != null && sysInfo != null && ReceivedSysInfo != null)
-						{
-							ReceivedSysInfo(device, sysInfo);
+						if(device == null)
+						{
+							deliver = () => RaiseReplyRejected(replyName, DriverReplyProblem.UnknownDevice);
+						}
+						else if(sysInfo == null)
+						{
+							deliver = () => RaiseReplyRejected(replyName, DriverReplyProblem.MissingSysInfo);
+						}
+						else
+						{
+							deliver = () =>
+							{
+								if(ReceivedSysInfo != null) ReceivedSysInfo(device, sysInfo);
+							};
 						}
 					}
-					else if(doc.FirstChild.Name == "is_trouble_reporting_enabled")
+					else if(replyName == "is_trouble_reporting_enabled")
 					{
 						bool isEnabled = bool.Parse(elem.InnerText);
-						if(IsTroubleReportingEvent != null) IsTroubleReportingEvent(isEnabled);
+						deliver = () =>
+						{
+							if(IsTroubleReportingEvent != null) IsTroubleReportingEvent(isEnabled);
+						};
 					}
-					else if(doc.FirstChild.Name == "report_trouble_result")
+					else if(replyName == "report_trouble_result")
 					{
 						int resultInt = int.Parse(elem.InnerText);
 						// Codes other than 1, 2 or 3 map to SUCCESS; for example 2 gives BUSY,
@@ -118,15 +174,31 @@
 						{
 							result = ReportTroubleResult.UNLICENSED;
 						}
-						if(ReportTroubleResultEvent != null)
-						{
-							ReportTroubleResultEvent(result);
-						}
+						deliver = () =>
+						{
+							if(ReportTroubleResultEvent != null) ReportTroubleResultEvent(result);
+						};
+					}
+					else
+					{
+						deliver = () => RaiseReplyRejected(replyName, DriverReplyProblem.UnknownReply);
 					}
 				}
 			}
 			catch(Exception e)
 			{
+				// deliver still holds the Malformed rejection, because every branch assigns it
+				// only after its last read.
+				log.Error("Error parsing data from driver", e);
+			}
+
+			try
+			{
+				deliver();
+			}
+			catch(Exception e)
+			{
+				// A subscriber failed; the reply itself has been dealt with.
 				log.Error("Error parsing data from driver", e);
 			}
 		}
@@ -146,7 +218,8 @@
 		public void IsTroubleReporting()
 		{
 			// The reply is passed through the same parser, so the answer reaches callers through
-			// IsTroubleReportingEvent rather than a return value.
+			// IsTroubleReportingEvent, or DriverReplyRejected when it is unusable, rather than a
+			// return value. Either one is raised before this method returns.
 			string xml = SendRequestToDriver("IS_TROUBLE_REPORTING_ENABLED");
 			OnDataFromDriver(xml);
 		}
@@ -154,6 +227,17 @@
 		public void ReportTrouble(string message)
 		{
 			SendCommandToDriver("REPORT_TROUBLE", "MESSAGE", message);
+		}
+
+		/// <summary>
+		/// Tells subscribers, if there are any, that a driver reply could not be used.
+		/// </summary>
+		private void RaiseReplyRejected(string replyName, DriverReplyProblem problem)
+		{
+			if(DriverReplyRejected != null)
+			{
+				DriverReplyRejected(replyName, problem);
+			}
 		}
 		#endregion
 
